The hash code of ObjectTreeNodeInfo ignores the names whenever Name and FullName hold the same text, which is probably the case for nodes at the top of a tree. Two snapshots of such a node taken before and after a rename are unequal but always get the same hash code, and swapping the two names does not change it either. Both names should influence the hash code in every case. Equal snapshots must still hash equal, null names must stay accepted, and equality itself must not change. The hash values themselves may change.

GetHashCode joins four hashes with XOR: the one of m_id, the one of m_name, the one of m_fullName and the one of m_isFolder. A null name counts as 0. The code respects the contract with Equals, because it uses the same four fields that Equals compares, so equal values do hash equal. The weakness is in how the parts are joined.

XOR of a value with itself is 0. When m_name and m_fullName hold the same text, their hashes are the same number, and the two terms remove each other completely. What remains is the hash of m_id combined with the folder flag. Nothing in the struct forbids equal names, and a node directly under the root probably has a full name that is just its name, so this is likely an ordinary state for a node and not an exotic one.

Small numbers make it concrete. Take an empty Guid, whose hash is 0, a node that is not a folder, and a name whose hash is 5, used for both fields. The present expression gives 0 ^ 5 ^ 5 ^ 0, which is 0. Rename the node so that both fields hold a text with hash 9, and the result is 0 again. Equals says that the two snapshots differ, yet no pair of such names can ever separate them by hash code. XOR also ignores order, so a name hash of 5 with a full name hash of 9 gives 12, and so does the reverse.

This is a matter of quality and not of correctness: a dictionary or set still finds the right entry, because Equals has the last word. The cost is that snapshots of one node under different names pile up in the same bucket. Snapshots of different nodes are normally kept apart by m_id, so I do not want to overstate the effect. Still, a hash that includes two fields and then drops both in a common case does not do what its code claims.

I want a combination that depends on position. Each step multiplies the accumulated hash by a constant and adds the next part, so m_name and m_fullName get different weights. Simply leaving m_fullName out of the hash would also stop the cancellation, but then two snapshots that differ only in FullName would always collide. The framework's HashCode type would do the job too, but it depends on the target framework, which would have to be checked first, and one multiplication is simple enough to keep here.

The multiplier deserves some care. With equal names, the two contributions add up to the name hash times the multiplier plus one, times a further power of the multiplier. The popular 31 would make that sum 32, which is a power of two and would push five bits of the name hash out of the int. I take 397 instead: 398 contains the factor two only once, so at most one bit is lost. The multiplier itself is odd, so a plain multiplication step loses nothing. The reason goes into a comment beside the constant, because otherwise somebody could replace 397 with 31 without seeing the harm.

With the same inputs, the new arithmetic gives 790030 for the name hash 5 in both fields and 1422054 for the name hash 9, so the rename now shows. The swapped pair separates as well: 5 then 9 gives 791618, while 9 then 5 gives 1420466. A default instance, with an empty Guid, null names and a false folder flag, still gives 0, because every step adds 0 to 0.

Real string hashes are large, so the multiplication overflows all the time. That is harmless for a hash, but a project built with overflow checks would throw, so the step runs inside an unchecked block. Null handling moves into one small helper that returns 0 for null, which keeps the rule in one place for both names. Both helpers and the constant are private, so the public surface stays the same, and a constant adds no instance field to the serialized struct.

Equals keeps its comparison as it is. It uses the static string.Equals, which is ordinal and accepts nulls, and string.GetHashCode agrees with ordinal equality. I record that dependency in the comment there, since a later switch to a case-insensitive comparison would break the hash silently. Callers can notice one thing: the numeric hash values differ from today's, and so may the enumeration order of hash-based collections. Probably nobody stores these values, and a remark on the method now says that they should not be stored.

A test should pin down that two snapshots of an unchanged node are equal and hash equal, and that a default instance can be hashed without an exception. It should also take a node whose Name and FullName are the same, rename it, and expect different hash codes. Any two given strings may collide in theory, so that last check is safer over several names, expecting more than one distinct hash. It should assert no exact numbers, because string hashes depend on the runtime.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Immutable snapshot of a tree node. A default instance has an empty Guid and null names, so
-	/// every member must accept null strings.
+	/// every member must accept null strings. Name and FullName may also hold the same text, so a
+	/// member that combines the two must not let them cancel each other.
 	/// </summary>
 	[Serializable]
 	public struct ObjectTreeNodeInfo : IEquatable<ObjectTreeNodeInfo>
@@ -15,6 +16,12 @@
 		readonly bool m_isFolder;
 		readonly string m_name;
 		readonly string m_fullName;
+
+		// Weight of one step in CombineHash. It is odd, so a step loses no bits of the hash so far.
+		// When both names are the same, their hash is in effect multiplied by this value plus one.
+		// 398 has a single factor of two, so at most one bit is lost there. With 31 the factor
+		// would be 32, and five bits would be lost.
+		const int HashMultiplier = 397;
 
 		public ObjectTreeNodeInfo(ObjectTreeNode node)
 		{
@@ -43,12 +50,18 @@
 		///   Вычисление хэш-кода для инстанса структуры объекта.
 		/// </summary>	
 		/// <returns> Хэш-код для инстанса. </returns>
+		/// <remarks>
+		///   The value depends on the runtime's string hashes, so it must not be stored.
+		/// </remarks>
 		public override int GetHashCode()
 		{
 			// Hashes the same four fields that Equals compares, so equal values always hash equal.
-			// Null names add 0.
-			return m_id.GetHashCode() ^ (m_name != null ? m_name.GetHashCode() : 0) ^ 
-				(m_fullName != null ? m_fullName.GetHashCode() : 0) ^ m_isFolder.GetHashCode();
+			// The result depends on the order of the steps: the two names get different weights
+			// and do not cancel each other when Name and FullName hold the same text.
+			int hash = m_id.GetHashCode();
+			hash = CombineHash(hash, HashName(m_name));
+			hash = CombineHash(hash, HashName(m_fullName));
+			return CombineHash(hash, m_isFolder.GetHashCode());
 		}
 
 		/// <summary>
@@ -69,7 +82,8 @@
 		/// <returns> Истина, если значения инстансов идентичны. </returns>
 		public bool Equals(ObjectTreeNodeInfo other)
 		{
-			// Static string.Equals treats two nulls as equal and compares ordinally.
+			// Static string.Equals treats two nulls as equal and compares ordinally. HashName
+			// relies on both rules, so a different comparison here needs a matching hash there.
 			return m_id.Equals(other.m_id) && string.Equals(m_name, other.m_name) && string.Equals(m_fullName, other.m_fullName) && m_isFolder == other.m_isFolder;
 		}
 
@@ -94,5 +108,30 @@
 		{
 			return !right.Equals(left);
 		}
+
+		/// <summary>
+		///   Adds the next part to a hash so that the result depends on the order of the parts.
+		/// </summary>
+		/// <param name="hash"> Hash of the parts so far. </param>
+		/// <param name="part"> Hash of the next part. </param>
+		/// <returns> Hash that includes the next part. </returns>
+		static int CombineHash(int hash, int part)
+		{
+			// Overflow is normal here and must wrap even in a build with overflow checks.
+			unchecked
+			{
+				return hash * HashMultiplier + part;
+			}
+		}
+
+		/// <summary>
+		///   Hashes a name that may be null.
+		/// </summary>
+		/// <param name="name"> Name or null. </param>
+		/// <returns> Ordinal hash of the name, or 0 for null. </returns>
+		static int HashName(string name)
+		{
+			return name != null ? name.GetHashCode() : 0;
+		}
 	}
 }
